When the ink colour domain of a printer is split into colour-managed and colour-unmanaged inks, the result depends on how the printer writes its ink names. An unmanaged ink whose prefix is in capitals ends up among the managed inks, and an ink named twice is listed twice. Make the split independent of case. Known inks should come back in the system's own spelling. Other inks keep their name, apart from a lower-case "devm::" or "devu::" prefix. Each ink should appear once, at its first position. A white or gloss ink must never be treated as a process colour because of its spelling.

GetCapabilitiesForPrinter walks the members of the printer's ink colour domain and asks a single question of each: does the name start with "devu::"? If so it goes to devuInks, otherwise to devmInks, and in both cases the string is added exactly as the printer wrote it. The test is StartsWith without a comparison argument, so it is case-sensitive and also follows the current culture, which is an odd basis for a technical prefix.

The weak point is that the else branch catches everything. A name that misses the prefix only because of its case is not rejected or flagged; it silently becomes a colour-managed ink. That is the worse direction to be wrong in, since the class comment gives white and gloss as typical unmanaged inks. The second gap is that the pool has its own list of known inks, yet the printer's names are never compared with it, so a caller that compares the two sets by plain string equality can miss a match.

Take a domain with the members "DEVU::White", "c", "C" and "devu::White". Today devmInks becomes "DEVU::White", "c", "C" and devuInks becomes "devu::White": white sits on both sides and cyan's short name is there twice. With the new behaviour devmInks holds only "c" and devuInks holds only "devu::white", the spelling I expect from the pool because the class comment names white as a known ink.

Relaxing the prefix test alone would put white on the right side, but it would still hand out "DEVU::White", and any later check for a lower-case "devu::" would fall into the same trap. So I bring the name to the pool's spelling first and classify afterwards. The classification can then be an ordinal comparison with the exact prefix, and what a caller receives agrees with the list it is in.

Printers may well have inks the pool has never heard of, and these must not get lost or be renamed. For them I touch only the prefix: "DEVU::Varnish" becomes "devu::Varnish" if varnish is not a known ink, and goes to the unmanaged list instead of the managed one. A name with neither prefix and no known counterpart is returned untouched and stays colour-managed, as it is today. The "devm::" prefix gets the same treatment, which is why it needs a constant beside the existing one.

For duplicates I compare without regard to case when adding, so the first occurrence decides the position. For unknown inks it also decides the spelling: "devm::Teal" followed by "devm::teal" leaves "devm::Teal". Two unknown inks that differ only in case are therefore taken to be one ink, which follows from the rule that case carries no meaning here. Because the prefix is settled before the lists are chosen, the same ink cannot land in both of them.

The lookup goes through the static arrays of known inks, so the split needs no state from the instance. A linear search is enough, since ink domains are probably short and a dictionary would be one more structure to keep in step. The signature stays as it is. The spot colour update is handed this pool by the system, so it may receive the normalised names; whether anything there relies on the printer's original spelling still has to be checked. For a domain already written in the pool's spelling without repeats, contents and order stay the same. The two comments that describe the split should state the new rule as well.

A test should pin down the mixed example above, including the order of each list, and a domain in the pool's own spelling that comes back unchanged. It should also cover an unknown ink with a capital prefix, an unknown ink without any prefix, and an exact repeat. Running one case under a Turkish culture is worthwhile too, because "devu::WHITE" has to match "devu::white" there, and the ordinal comparison is what guarantees it.

@@ -9,10 +9,12 @@
     /// <summary>
     /// The inks the system knows, split into colour-managed inks (process colours, "devm::" inks)
     /// and colour-unmanaged inks ("devu::" inks such as white or gloss), and the same split for
-    /// the ink colour domain of a printer.
+    /// the ink colour domain of a printer. Ink names are matched without regard to case, and known
+    /// inks are always handed out in the spelling used here.
     /// </summary>
     public class InkPool : IInkPool
     {
+        private const string ManagedPrefix = "devm::";
         private const string UnmanagedPrefix = "devu::";
 
         private static readonly string[] KnownManagedInks =
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// Sorts the members of the printer's ink colour domain: "devu::" members are unmanaged,
-        /// every other member is colour-managed. Both lists are filled anew.
+        /// every other member is colour-managed, whatever case the printer writes them in.
+        /// Known inks are listed in the spelling of the pool, and an ink that the printer names
+        /// more than once is listed once, at its first position. Both lists are filled anew.
         /// </summary>
         public IQuarorioResult GetCapabilitiesForPrinter(IInkColorDomain printerInkColourDomain, ref IList<string> devmInks, ref IList<string> devuInks)
         {
@@ -61,13 +65,44 @@
 
             foreach (string ink in printerInkColourDomain.InkColorDomainMemberCollection)
             {
-                if (ink.StartsWith(UnmanagedPrefix))
-                    devuInks.Add(ink);
+                string name = ToPoolSpelling(ink);
+                if (name.StartsWith(UnmanagedPrefix, System.StringComparison.Ordinal))
+                    AddOnce(devuInks, name);
                 else
-                    devmInks.Add(ink);
+                    AddOnce(devmInks, name);
             }
 
             return QuarorioResultFactory.GetSuccess();
         }
+
+        /// <summary>
+        /// The pool's own spelling of a known ink. Any other ink keeps its name, with only a
+        /// leading "devm::" or "devu::" brought to lower case.
+        /// </summary>
+        private static string ToPoolSpelling(string ink)
+        {
+            string knownInk = KnownManagedInks
+                .Concat(KnownUnmanagedInks)
+                .FirstOrDefault(known => IsSameInk(known, ink));
+            if (knownInk != null)
+                return knownInk;
+
+            if (ink.StartsWith(UnmanagedPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return UnmanagedPrefix + ink.Substring(UnmanagedPrefix.Length);
+            if (ink.StartsWith(ManagedPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return ManagedPrefix + ink.Substring(ManagedPrefix.Length);
+            return ink;
+        }
+
+        private static void AddOnce(IList<string> inks, string name)
+        {
+            if (!inks.Any(listed => IsSameInk(listed, name)))
+                inks.Add(name);
+        }
+
+        private static bool IsSameInk(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
